The file version dialog shows a file's type, version, size, update text and change history, but that information can only be read off the screen. Anyone who wants it in a mail, a report or a spreadsheet has to retype it, which is slow and error-prone for a long history. Add a one-click way to copy everything the dialog shows to the clipboard as tab-separated text, using the captions on screen. Code should be able to get the same text without touching the clipboard. If copying fails, tell the user and keep the dialog open. The history grid must look as it does today.

The dialog takes a comma-separated string, puts its fields into value labels such as lblVer and lblUpdate, and fills fgrdHistory from clsPartsListFunc.NowPageSetting.FileHistory. Everything ends up in controls meant for looking at. A label offers no text selection, and nothing here gathers the values into one piece of text, so retyping is the only way to take the information elsewhere.

The cause is partly structural. The constructor splits FileHistory into a local array, splits each entry again inside the loop, and hands the fields to the grid. Once it finishes, the parsed entries are gone and only the grid cells remain. Any feature that needs the history afterwards must parse it a second time or read it back out of the grid.

Reading it back from the grid is tempting because it needs no new state. I decide against it. The cDate and cTime columns probably have their setup in the form's resources, and if either has a data type, the grid may hold a converted value instead of the text it was given. Whether that happens still has to be checked, but keeping the strings avoids the question. The copied text then carries the characters that were loaded, apart from tabs and line breaks turned into spaces and trimmed ends.

Parsing FileHistory again when the user clicks is the other option. NowPageSetting is shared state, so the string could in principle change while the dialog is open, and the copy would then disagree with the grid. Parsing once, in ParseHistory, and keeping the result in sHistoryEntries means the grid and the clipboard text come from the same data.

The split has to keep its present results. With FileHistory equal to "a,b,c\rd,e,f\r", the current code gets three parts, sets Rows.Count to 3 and loops over the first two. The new code gets two entries, sets Rows.Count to 2 + 1, which is again 3, and loops over both. The grid keeps its header row and two data rows, with the same fields going to the same row numbers.

An empty FileHistory works out the same way. Today the split returns one empty part, Rows.Count becomes 1 and the loop does not run. With ParseHistory the result has no entries, and Rows.Count is 0 + 1. Since splitting always returns at least one part, the array size of parts minus one can never be negative.

One existing behaviour deserves care. If the text does not end in '\r', whatever follows the last '\r' is left out. For "a,b,c\rd,e,f" the present code has two parts, so Rows.Count is 2 and only a, b, c appears. The existing comment says the last grid row then stays blank, but the arithmetic shows there is no such row. I keep the behaviour, because the grid is meant to look as it does now, and word the comment correctly in its new home. The copy leaves out the same entry, so it matches the screen.

Entries with fewer than three fields are likewise treated as before. ParseHistory only splits, and the constructor loop still indexes the fields, so a short entry still throws while the form is being built. GetCopyText can therefore index the first three fields safely, because no form exists whose entries are shorter. Fields beyond the third do not reach the grid today, and the copied text ignores them too.

For the format I choose one line per item with tabs between fields. Commas would echo the stored form, but a tab-separated block generally pastes into spreadsheet cells directly and still reads well in a mail. For "lsdn,3.10,2KB,2026/12/02", the form a caller passes today, the present dialog offers nothing to copy. The new text has four lines, each with a caption, a tab and a value: lsdn, then 3.10, then 2KB, then 2026/12/02. With the two-entry history above, a blank line follows, then a, b, c and d, e, f on their own lines. With an empty history the text stops after the fourth line, with no dangling blank one.

The captions come from the _D labels at the moment of copying. Those are the labels SetScreenDisp fills from the language file, so the copied text uses the same words as the screen, whichever language is active. I do not copy the grid's column headings, since a creator, a date and a time explain themselves in each row.

A tab or a line break inside a field would push the following values into the wrong cell or row. AppendCopyLine turns those characters into spaces and trims the ends. This matters most for a history written with "\r\n" between entries, where every entry after the first would start with '\n'. The cleaning touches only the copied text; the grid and the labels still get the raw strings.

The clipboard belongs to the whole desktop, and another program can hold it open, in which case Clipboard.SetDataObject throws an ExternalException. Letting that escape from a click handler would be a poor outcome for a convenience feature. I catch just that type and show its message in a warning box titled with the form's own caption. Using the exception's message avoids inventing a sentence that the language file does not cover. The dialog stays open in either case, so the user can try again. Passing true for the copy argument keeps the text available after the program exits.

The button itself is a plain btnCopy with TabIndex 13, after the grid's 12, so the existing tab order keeps its sequence. Its caption is a fixed "Copy". Taking it from the FileVersion section would mean extending the language files, which today serve the left-hand labels, and a missing entry would need handling for every language. That can be done separately if a translated caption is wanted.

GetCopyText is public so that a test can check the text without a clipboard, which is shared and unreliable on a build machine. Tests should pin the four caption and value lines for the string above, the blank line and rows for a two-entry history, and the absence of a blank line for an empty one. A history without the final '\r' should show one data row and copy one entry, and an entry that starts with '\n' should still copy as a single line. Checking the grid's row count in the same cases guards the moved parsing.

@@ -4,12 +4,16 @@
  * receives into the four value labels and fills the grid from
  * clsPartsListFunc.NowPageSetting.FileHistory. It then calls SetScreenDisp, so captions from the
  * language file replace the designer's default captions. The title bar has no control box, so the
- * OK button is the dialog's own way to close.
+ * OK button is the dialog's own way to close. The Copy button puts the captions, the values and
+ * the history on the clipboard as tab-separated text, built from the parsed history entries and
+ * not from the grid cells.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace New_Studio
@@ -26,6 +30,12 @@
         private System.Windows.Forms.Label lblFileSize_D;
         private System.Windows.Forms.Label lblUpdate_D;
         private C1.Win.C1FlexGrid.C1FlexGrid fgrdHistory;
+        private System.Windows.Forms.Button btnCopy;
+        /// <summary>
+        /// The history entries shown in the grid, each split into its fields. Every entry has at
+        /// least three fields once the constructor has finished.
+        /// </summary>
+        private string[][] sHistoryEntries;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -50,21 +60,16 @@
             lblVer.Text = sFileInfo[1];
             lblFileSize.Text = sFileInfo[2];
             lblUpdate.Text = sFileInfo[3];
-            // FileHistory is a list of entries, each ending in '\r'. For example, "a,b,c\rd,e,f\r"
-            // splits into three parts, the last one empty.
-            string[] sHistory = clsPartsListFunc.NowPageSetting.FileHistory.Split(new char[] { '\r' });
-            // Row 0 is the header row, so the count stays one more than the number of data rows.
-            // In the example, 3 parts give the header plus 2 data rows; an empty FileHistory gives
-            // 1 row and no data.
-            fgrdHistory.Rows.Count = sHistory.Length;
-            // The last part is skipped because it is whatever follows the final '\r'. If
-            // FileHistory does not end in '\r', its last entry is never shown and the last grid
-            // row stays blank.
-            for (int i = 0;i < sHistory.Length - 1;i++)
+            // The entries are kept so that the copied text comes from the same data as the grid.
+            sHistoryEntries = ParseHistory(clsPartsListFunc.NowPageSetting.FileHistory);
+            // Row 0 is the header row, so the count stays one more than the number of entries. An
+            // empty FileHistory gives 1 row and no data.
+            fgrdHistory.Rows.Count = sHistoryEntries.Length + 1;
+            for (int i = 0;i < sHistoryEntries.Length;i++)
             {
                 // Each entry needs at least three comma-separated fields, or the indexing below
                 // throws.
-                string[] sTemp = sHistory[i].Split(new char[] {','});
+                string[] sTemp = sHistoryEntries[i];
                 // Data rows start at i + 1 to keep the header row free, and cells are addressed by
                 // the column names from the resource ColumnInfo.
                 fgrdHistory.SetData(i + 1, "cCreater", sTemp[0]);
@@ -112,6 +117,7 @@
             this.lblFileSize_D = new System.Windows.Forms.Label();
             this.lblUpdate_D = new System.Windows.Forms.Label();
             this.fgrdHistory = new C1.Win.C1FlexGrid.C1FlexGrid();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.fgrdHistory.BeginInit();
             this.SuspendLayout();
             // 
@@ -225,6 +231,15 @@
             this.fgrdHistory.Size = new System.Drawing.Size(309, 132);
             this.fgrdHistory.TabIndex = 12;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(240, 262);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(88, 28);
+            this.btnCopy.TabIndex = 13;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmFileVer
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -240,6 +255,7 @@
             this.Controls.Add(this.lblFileType);
             this.Controls.Add(this.lblVer);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmFileVer";
             this.ShowInTaskbar = false;
@@ -260,12 +276,91 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the file information and the history on the clipboard. The form stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the program ends.
+                Clipboard.SetDataObject(GetCopyText(), true);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
 
         }
 
         #region // 関数
+        /// <summary>
+        /// Splits FileHistory text into its entries, and each entry into its comma-separated
+        /// fields.
+        /// </summary>
+        private static string[][] ParseHistory(string sFileHistory)
+        {
+            // Each entry ends in '\r'. For example, "a,b,c\rd,e,f\r" splits into three parts, the
+            // last one empty, and gives two entries.
+            string[] sParts = sFileHistory.Split(new char[] { '\r' });
+            // The last part is skipped because it is whatever follows the final '\r'. If the text
+            // does not end in '\r', its last entry is left out.
+            string[][] sEntries = new string[sParts.Length - 1][];
+            for (int i = 0;i < sEntries.Length;i++)
+            {
+                sEntries[i] = sParts[i].Split(new char[] { ',' });
+            }
+            return sEntries;
+        }
+
+        /// <summary>
+        /// Returns the text that the Copy button puts on the clipboard: one line with caption and
+        /// value for each label pair, then a blank line and one line per history entry. Fields are
+        /// separated by tabs. Without history the text ends after the label lines.
+        /// </summary>
+        public string GetCopyText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            // The captions are read from the labels, so they are in the language on screen.
+            AppendCopyLine(sbText, lblFileType_D.Text, lblFileType.Text);
+            AppendCopyLine(sbText, lblVer_D.Text, lblVer.Text);
+            AppendCopyLine(sbText, lblFileSize_D.Text, lblFileSize.Text);
+            AppendCopyLine(sbText, lblUpdate_D.Text, lblUpdate.Text);
+            if (sHistoryEntries.Length > 0)
+            {
+                sbText.AppendLine();
+                foreach (string[] sEntry in sHistoryEntries)
+                {
+                    // Only the three fields that the grid shows are copied.
+                    AppendCopyLine(sbText, sEntry[0], sEntry[1], sEntry[2]);
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line with the given fields, separated by tabs.
+        /// </summary>
+        private static void AppendCopyLine(StringBuilder sbText, params string[] sFields)
+        {
+            for (int i = 0;i < sFields.Length;i++)
+            {
+                if (i > 0)
+                {
+                    sbText.Append('\t');
+                }
+                // A tab or line break inside a field would shift the cells when pasted.
+                string sField = sFields[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                sbText.Append(sField.Trim());
+            }
+            sbText.AppendLine();
+        }
+
         /// <summary>
         /// Replaces the captions of the left-hand labels with text from the "FileVersion" section
         /// for the current language code.
